The active tenders grid and the one-tender-a-page browser are only tested moving forward. Nothing checks that paging or stepping back returns the earlier tender with its Bid button still working, or that the boundary messages leave the current tender in place.

Today the active tenders test opens the grid, checks the first page and its four Bid buttons, then posts the grid's `Page$2` argument and checks that "Data Centre Cooling" shows and "Road Resurfacing" does not. It never returns to the first page. A grid that rebinds wrongly after paging, or that loses its Bid buttons on the way back, would pass. The BidOnTender test is forward-only in the same way. It checks that `lbtnPrevious` on the first record shows "This is First Record" and that `lbtnNext` past the last shows "This is Last record". The comment above says the message appears "instead of moving", yet the test never checks that the record stayed put. It also never uses `lbtnPrevious` to actually step back.

I want to cover the backward direction in both tests rather than add new tests. Each test already carries the state it needs: the grid is on page 2, and the browser sits on the assigned tender. A separate test would only repeat those posts. I keep every existing assertion as it is and add new ones after it.

In the grid test, posting `Page$1` after `Page$2` should show "Road Resurfacing" again, hide "Data Centre Cooling", and count four `$btnBid"` names as on the first load. Posting `btnBid` then resolves to the first row's button, which should open `/Buyer/Tender_Bidding.aspx?TenderId=1`, the same page the other Bid test expects. In the browser test, the first-record message must come with "Road Resurfacing" still on the page. The last-record message must come with "Data Centre Cooling" still shown. From "School Building Repair", `lbtnPrevious` should bring back "Road Resurfacing" without the assigned tender, and `ImageButton1` should render again because that tender is open.

I do not assert that the boundary message disappears after a real move, because the label probably keeps its text in view state. One example: at present, a Previous that blanked the page but showed the message would pass. With the new checks it fails, because "Road Resurfacing" is missing. A Previous from the second record that stayed on "School Building Repair" also fails, because that title is still present.

@@ -22,6 +22,14 @@
         await site.Post(new(), "grvActiveTenders", "Page$2");
         Assert.Contains("Data Centre Cooling", site.Html);
         Assert.DoesNotContain("Road Resurfacing", site.Html);
+
+        // Page$1 brings the grid back to its first page with the same Bid buttons.
+        await site.Post(new(), "grvActiveTenders", "Page$1");
+        Assert.Contains("Road Resurfacing", site.Html);
+        Assert.DoesNotContain("Data Centre Cooling", site.Html);
+        Assert.Equal(4, Regex.Matches(site.Html, "\\$btnBid\"").Count);
+        await site.Post(new() { ["btnBid"] = "Bid" });
+        Assert.EndsWith("/Buyer/Tender_Bidding.aspx?TenderId=1", site.Url.PathAndQuery);
     }
 
     [Fact]
@@ -50,6 +58,7 @@
         // Previous on the first record shows a message instead of moving.
         await site.Post(new(), "lbtnPrevious");
         Assert.Contains("This is First Record", site.Html);
+        Assert.Contains("Road Resurfacing", site.Html);
 
         await site.Post(new(), "lbtnNext");
         Assert.Contains("School Building Repair", site.Html);
@@ -57,10 +66,17 @@
         // The assigned tender renders no ImageButton1.
         Assert.DoesNotContain("ImageButton1", site.Html);
 
+        // Previous away from the first record steps back one tender.
+        await site.Post(new(), "lbtnPrevious");
+        Assert.Contains("Road Resurfacing", site.Html);
+        Assert.DoesNotContain("School Building Repair", site.Html);
+        Assert.Contains("ImageButton1", site.Html);
+
         await site.Post(new(), "lbtnLast");
         Assert.Contains("Data Centre Cooling", site.Html);
         await site.Post(new(), "lbtnNext");
         Assert.Contains("This is Last record", site.Html);
+        Assert.Contains("Data Centre Cooling", site.Html);
         await site.Post(new(), "lbtnFirst");
         Assert.Contains("Road Resurfacing", site.Html);
 
